Several steps of this migration only add something: the held-sales table, the category indexes and the three Sales preferences. None of them copes with a database that already has what it adds. The table and index steps stop with an error, and the preference steps add the same preference again. A migration that was cut short or applied by hand therefore cannot simply be repeated. These steps should leave existing objects and preference rows untouched and add only what is missing. The result on a fresh database must stay the same. The rebuild of stock_mvtdetails_extra_items is out of scope.

GetUpdates hands out seven step names, and each step is a method that returns SQL. Five of those steps purely add things, and all five assume that the target is absent. snack_sales_hold_create1 issues a bare CREATE TABLE, add_indexes_categories_tables issues thirteen bare CREATE INDEX statements, and the three pos_system_preferences steps issue unconditional INSERT ... VALUES statements. On an untouched database that works. On one that has already received part of this, SQLite rejects the CREATE statements, while the inserts either store a second row or fail, depending on whether that table has a uniqueness rule, which I would have to check.

The index step is the most awkward of these, because it can get stuck halfway. If it stops after the fourth index and the worker does not roll back, the next attempt fails on snack_item_categories_id_idx, the very first statement, and never reaches the nine that are still missing. Whether MigrationWorker wraps a step in a transaction, and whether it starts again from the first step after a failure, still has to be checked. Making each statement tolerant gives the right result in either case, so I do not need to settle that first.

For the table and the indexes, SQLite's own IF NOT EXISTS is the natural tool. Dropping and recreating would also avoid the error, but for snack_sales_hold it would throw away held sales, which is worse than the failure. Since all thirteen index statements change, I also put one on each line, so a missing clause is easy to spot. Index names, tables and columns stay exactly as they are.

INSERT has no such clause, and INSERT OR IGNORE only helps if a uniqueness constraint covers the row, which I cannot assume. So I turn the inserts into INSERT ... SELECT with a WHERE NOT EXISTS on preferenceDescription, the column holding the distinctive name, such as SnackRestaurantOnlineSalesItemSku, by which the program probably looks the setting up. The three statements differ only in notes, description and listOrder, so a private method builds them and the condition is written once. The step methods keep their names, because the entries in GetUpdates must match them, and the helper gets no entry there since it is not a step. It pastes its arguments straight into the SQL, which is fine for these fixed texts, but its comment has to say that single quotes are not allowed.

Take a database where the SnackRestaurantOnlineSalesItemSku row exists and a shop has entered ONLINE1 as its preferenceValue. Today pos_system_preferences_update1 tries to insert another row with listOrder 2150 and no value, so without a uniqueness rule there are two rows for one preference. With the condition, the SELECT yields no row and ONLINE1 stays alone. If the row is absent, the SELECT yields exactly one row with the same seven values as before, and preferenceValue still takes its default. Likewise, with snack_sales_hold already present, the bare CREATE TABLE raises an error, whereas the tolerant form does nothing and keeps the held sales.

There are limits. IF NOT EXISTS compares names only, so a snack_sales_hold table with different columns, or an index of the same name on another column, is accepted silently. Duplicate preference rows that are already stored are not cleaned up. The rebuild of stock_mvtdetails_extra_items also stays as it is: it copies back six columns, so running it a second time would clear qty and up, and a clause like these cannot prevent that. It needs a separate decision.

A test should run the five additive steps on a fresh schema and compare the table, the thirteen indexes and the three preference rows with what today's SQL produces. It should then put a row in snack_sales_hold, set a preferenceValue, drop one index and run the same steps again. The second pass should raise no error, restore the dropped index, keep both pieces of data and leave exactly one row for each of the three preference descriptions.

@@ -12,6 +12,17 @@
         protected override string[] GetUpdates()
         {
             return new string[]{"vacuum", "stock_mvtdetails_extra_items_update1", "snack_sales_hold_create1", "pos_system_preferences_update1", "pos_system_preferences_update2", "add_indexes_categories_tables", "pos_system_preferences_update3"};
+        }
+        /// <summary>
+        /// Builds the insert for one FreeText row in the ' (6) Sales ' category. It adds nothing if
+        /// a row with the same preferenceDescription exists, so a value already entered is kept.
+        /// The texts go into the SQL as they are and must not contain single quotes.
+        /// </summary>
+        private string sales_preference_insert(string notes, string preferenceDescription, int listOrder)
+        {
+            return "INSERT INTO pos_system_preferences (category, preferenceType, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) " +
+                "SELECT ' (6) Sales ', 'FreeText', '" + notes + "', 1, 1, '" + preferenceDescription + "', " + listOrder + " " +
+                "WHERE NOT EXISTS (SELECT 1 FROM pos_system_preferences WHERE preferenceDescription = '" + preferenceDescription + "');";
         }
         public string vacuum()
         {
@@ -28,37 +39,50 @@
             return "PRAGMA foreign_keys = 0; CREATE TABLE sqlitestudio_temp_table AS SELECT * FROM stock_mvtdetails_extra_items; DROP TABLE stock_mvtdetails_extra_items; CREATE TABLE stock_mvtdetails_extra_items (id INTEGER PRIMARY KEY NOT NULL UNIQUE,header_id INTEGER NOT NULL,lineNbr INTEGER NOT NULL,type INTEGER NOT NULL,description VARCHAR,item_id INTEGER,qty DOUBLE,up DOUBLE); INSERT INTO stock_mvtdetails_extra_items (id,header_id,lineNbr,type,description,item_id) SELECT id,header_id,lineNbr,type,description,item_id FROM sqlitestudio_temp_table; DROP TABLE sqlitestudio_temp_table; PRAGMA foreign_keys = 1; ";
         }
         /// <summary>
+        /// Creates the table only if it is missing; an existing one keeps its columns and rows.
         /// jsonSerializedSalesLines holds a held sale's lines as one text value. Apart from the
         /// generated id, description is the only required column.
         /// </summary>
         public string snack_sales_hold_create1()
         {
-            return "CREATE TABLE snack_sales_hold (id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,description VARCHAR NOT NULL,jsonSerializedSalesLines TEXT,notes VARCHAR); ";
+            return "CREATE TABLE IF NOT EXISTS snack_sales_hold (id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,description VARCHAR NOT NULL,jsonSerializedSalesLines TEXT,notes VARCHAR); ";
         }
         /// <summary>
-        /// Adds a FreeText preference to the ' (6) Sales ' category without a preferenceValue, so
+        /// Adds the preference, if it is missing, without a preferenceValue, so
         /// the row takes that column's default. Its listOrder of 2150 puts it ahead of the rows
         /// added below at 2175 and 2180.
         /// </summary>
         public string pos_system_preferences_update1()
         {
-            return "INSERT INTO pos_system_preferences (category, preferenceType, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (6) Sales ', 'FreeText', 'Requires specific user permissions. Specify the SKU for the Online Sales Item.', 1, 1, 'SnackRestaurantOnlineSalesItemSku', 2150);";
+            return sales_preference_insert("Requires specific user permissions. Specify the SKU for the Online Sales Item.", "SnackRestaurantOnlineSalesItemSku", 2150);
         }
         public string pos_system_preferences_update2()
         {
-            return "INSERT INTO pos_system_preferences (category, preferenceType, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (6) Sales ', 'FreeText', 'Requires specific user permissions. Specify the SKU for the Miscellaneous Sales Item.', 1, 1, 'SnackRestaurantMiscellaneousItemSku', 2175);";
+            return sales_preference_insert("Requires specific user permissions. Specify the SKU for the Miscellaneous Sales Item.", "SnackRestaurantMiscellaneousItemSku", 2175);
         }
         /// <summary>
-        /// Creates thirteen indexes across six snack_item_categories tables. These statements have
-        /// no IF NOT EXISTS, so this step fails if any of these index names already exists.
+        /// Creates thirteen indexes across six snack_item_categories tables. An index whose name
+        /// already exists is skipped, whatever table or column it covers.
         /// </summary>
         public string add_indexes_categories_tables()
         {
-            return "CREATE INDEX snack_item_categories_id_idx ON snack_item_categories (id); CREATE INDEX snack_item_categories_onScreenOrder_idx ON snack_item_categories (onScreenOrder); CREATE INDEX snack_item_categories_addons_id_idx ON snack_item_categories_addons (id); CREATE INDEX snack_item_categories_addons_item_idx ON snack_item_categories_addons (item_id); CREATE INDEX snack_item_categories_items_id_idx ON snack_item_categories_items (id); CREATE INDEX snack_item_categories_items_item_id_idx ON snack_item_categories_items (item_id); CREATE INDEX snack_item_categories_items_printer_setup_id_idx ON snack_item_categories_items (printer_setup_id); CREATE INDEX snack_item_categories_items_default_ingredients_id_idx ON snack_item_categories_items_default_ingredients (id); CREATE INDEX snack_item_categories_items_default_ingredients_description_idx ON snack_item_categories_items_default_ingredients (description); CREATE INDEX snack_item_categories_items_major_selections_id_idx ON snack_item_categories_items_major_selections (id); CREATE INDEX snack_item_categories_items_major_selections_description_idx ON snack_item_categories_items_major_selections (description); CREATE INDEX snack_item_categories_items_quick_notes_id_idx ON snack_item_categories_items_quick_notes (id); CREATE INDEX snack_item_categories_items_quick_notes_description_idx ON snack_item_categories_items_quick_notes (description); ";
+            return "CREATE INDEX IF NOT EXISTS snack_item_categories_id_idx ON snack_item_categories (id); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_onScreenOrder_idx ON snack_item_categories (onScreenOrder); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_addons_id_idx ON snack_item_categories_addons (id); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_addons_item_idx ON snack_item_categories_addons (item_id); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_items_id_idx ON snack_item_categories_items (id); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_items_item_id_idx ON snack_item_categories_items (item_id); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_items_printer_setup_id_idx ON snack_item_categories_items (printer_setup_id); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_items_default_ingredients_id_idx ON snack_item_categories_items_default_ingredients (id); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_items_default_ingredients_description_idx ON snack_item_categories_items_default_ingredients (description); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_items_major_selections_id_idx ON snack_item_categories_items_major_selections (id); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_items_major_selections_description_idx ON snack_item_categories_items_major_selections (description); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_items_quick_notes_id_idx ON snack_item_categories_items_quick_notes (id); " +
+                "CREATE INDEX IF NOT EXISTS snack_item_categories_items_quick_notes_description_idx ON snack_item_categories_items_quick_notes (description); ";
         }
         public string pos_system_preferences_update3()
         {
-            return "INSERT INTO pos_system_preferences (category, preferenceType, notes, isValueVisible, isPreferenceVisibile, preferenceDescription, listOrder) VALUES(' (6) Sales ', 'FreeText', 'Requires specific user permissions. Specify the SKU for the Taxable Price Change Item Used in Edit Price.', 1, 1, 'SnackRestaurantTaxablePriceChangeItemSku', 2180);";
+            return sales_preference_insert("Requires specific user permissions. Specify the SKU for the Taxable Price Change Item Used in Edit Price.", "SnackRestaurantTaxablePriceChangeItemSku", 2180);
         }
     }
 }
